When a user names a new file group, either in the name prompt or in the input selection dialog, nothing checks whether that name is already in the list. Two groups can end up called "Renders", and files addressed to a group by name always go to the first, so the second never receives them. A new group should get a numbered name such as "Renders (2)" when the typed one is taken, continuing the numbering sensibly on further repeats. Unused and empty names stay as entered, and files sent to a group by name must still reach the existing group.

The list treats a group's name as an address. The string overload of AddFilesToFileGroup takes the first entry in FileGroups whose Name equals groupName, and only falls back to CreateNewFileGroup when there is no match. The code that handles incoming file and node messages passes a group name to this overload, so I know names are used to route files and are not just labels.

The places that create a group from user input do not respect that. OnNewFileGroupReceived checks that the reply is not null or empty and hands it straight to CreateNewFileGroup. The image sequence branch and the final else branch both hand over dialog.FileGroupName in the same way. None of the three looks at FileGroups first, so a repeated name goes through unchanged.

Take a list that holds one group called "Renders", and a user who types "Renders" into the prompt. Under the present lines CreateNewFileGroup receives "Renders" again, and the list probably then holds two entries with that name. A later message with the group name "Renders" resolves through FirstOrDefault to the older one. The newer group cannot be reached by name at all while the older one stays ahead of it, and the user has no visual clue as to which is which.

I say probably because CreateNewFileGroup is defined elsewhere in the class. I expect it to build the group with the given name and register it, since the else branch discards its return value and relies on the call alone. It still has to be checked that it does not already adjust names itself; if it did, the check in front of it would be redundant but harmless, because it would only ever pass on a free name.

There are a few ways to fix this. Refusing the name and asking again would need another prompt and new localized text, and in the dialog case the user has already closed the window. Reusing the existing group would contradict the request, which is for a new group. Changing the lookup to prefer the newest match would only move the problem to the older group. Giving the new group a distinct name solves it at the source, and the user sees the result immediately in the list.

The obvious spot for the rule is inside CreateNewFileGroup, but the string overload calls that too, and other code may as well. I prefer a small wrapper, CreateDistinctFileGroup, used only where a person has just chosen a name. The by-name path keeps its plain call: when it creates a group it has just established that no group has that name, so there is nothing to number, and a caller that passes "Renders" must get the group called exactly that.

What counts as taken has to agree with what the lookup counts as a match. If the check ignored case while the lookup did not, the two would drift apart. So both go through one predicate, HasGroupName, which holds the same Equals comparison the overload uses today. "renders" and "Renders" therefore remain two different names, as they already are for routing, and neither gets a number because of the other. I also leave surrounding spaces alone, since trimming would change names that now work as typed.

The numbering starts at 2, because the group with the plain name is the first. With "Renders" present, a second request gives "Renders (2)" and a third gives "Renders (3)". I take the lowest free number rather than one above the highest, so if "Renders (2)" has been removed, that number is used again. This is easy to predict and needs no remembered counter, and the loop ends because the list is finite.

Typing a name that already carries a number needs some care. If "Renders" and "Renders (2)" both exist and the user types "Renders (2)", appending blindly would give "Renders (2) (2)". Splitting off the bracketed number and counting from the stem gives "Renders (3)", which is what people expect from file managers.

Splitting always would be wrong, though. A group called "Shot (2019)" carries a year, not a counter. If it is the only group and the user types the same name again, splitting would produce "Shot (2)", which loses the year. So the number is treated as a counter only when a group with the bare stem exists. Here "Shot" does not, so the result is "Shot (2019) (2)". A third request for "Shot (2019)" then gives "Shot (2019) (3)". The cost is that "Renders (2)" is numbered as a whole name once "Renders" itself has gone, which is a little clumsy but still distinct.

Null and empty names are a separate case. The prompt filters them out, but the dialog branches do not, and a sequence may well arrive without a group name. Whatever CreateNewFileGroup does with such a value today should continue, so the name goes through unchanged and is never numbered. I do not want to turn a missing name into a bare number in brackets.

The image sequence branch needs nothing more than the different creation call. Its node is added through the newFileGroup object and not through a name, so it lands in the right group whatever that group ends up being called. In the prompt path, the ProjectItemChangedMessage is still sent after the group is created, exactly as now, and the comment above the prompt has to say that the typed text is only the requested name.

Lists that already contain repeated names, for example from a project saved earlier, are not touched. Renaming existing groups behind the user's back would be worse than leaving them, and the lookup still takes the first match there. Groups that enter FileGroups by some other route also keep their names, but they do count as taken when a user names a new one. For the same reason the comment on the overload should keep saying that the first match wins.

Tests should pin down the names that come out. From a list with "Renders", a request for "Renders" gives "Renders (2)", and the same request again gives "Renders (3)". "Renders (2)" requested next to "Renders" and "Renders (2)" gives "Renders (3)". A lone "Shot (2019)" requested again gives "Shot (2019) (2)", while an unused or empty name passes through as entered. One more test should send a node to "Renders" by name with both groups present and confirm that it reaches the original and that no further group appears.

@@ -4,10 +4,14 @@
  * folder groups, an image sequence group or an empty named group. Nodes reach a group through
  * AddFilesToFileGroup, which registers the group if it is absent, sorts the nodes by name and
  * attaches them, then sends them to the file loader.
+ *
+ * Files can be addressed to a group by its name, so a name the user picks for a new group is
+ * numbered when another group already has it: "Renders" becomes "Renders (2)".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,18 +55,95 @@
        IRecipient<UploadSelectedItemsMessage>,
        IRecipient<SearchFilterChangedMessage>
     {
+        #region Group Names
+
+        // The group that already has the plain name counts as the first, so numbering starts at 2.
+        private const int FirstRepeatedGroupNumber = 2;
+
+        // Matches a name that ends in a number in brackets, such as "Renders (2)", and captures
+        // the text before it. The stem is greedy, so only the last number is split off.
+        private static readonly Regex _NumberedGroupName = new Regex(@"\A(?<stem>.+) \([0-9]+\)\z",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Creates a group for a name the user picked, numbering the name if it is already taken.
+        /// </summary>
+        private FileGroupInputNode CreateDistinctFileGroup(string requestedName)
+        {
+            return this.CreateNewFileGroup(this.GetDistinctGroupName(requestedName));
+        }
+
+        /// <summary>
+        /// Returns the requested name if no group has it, otherwise the name with the lowest free
+        /// number behind it. A null or empty name is returned unchanged.
+        /// </summary>
+        private string GetDistinctGroupName(string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName) || !this.IsGroupNameTaken(requestedName)) {
+                return requestedName;
+            }
+
+            var stem = this.GetGroupNameStem(requestedName);
+            var number = FirstRepeatedGroupNumber;
+            var candidate = FormatNumberedGroupName(stem, number);
+
+            // Ends at the latest after one step per group, because every candidate is different.
+            while (this.IsGroupNameTaken(candidate)) {
+                number++;
+                candidate = FormatNumberedGroupName(stem, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the part of a taken name that the new number is put behind.
+        /// </summary>
+        private string GetGroupNameStem(string takenName)
+        {
+            var match = _NumberedGroupName.Match(takenName);
+            if (!match.Success) {
+                return takenName;
+            }
+
+            // The number is a counter only if a group with the bare stem exists. Otherwise it
+            // belongs to the name, like the year in "Shot (2019)", and has to be kept.
+            var stem = match.Groups["stem"].Value;
+            return this.IsGroupNameTaken(stem) ? stem : takenName;
+        }
+
+        private bool IsGroupNameTaken(string groupName)
+        {
+            return this.FileGroups.Any(x => HasGroupName(x, groupName));
+        }
+
+        // Shared by the check for taken names and the lookup by name, so that two names count as
+        // different here exactly when files can be addressed to them separately.
+        private static bool HasGroupName(FileGroupInputNode fileGroup, string groupName)
+        {
+            return Equals(groupName, fileGroup.Name);
+        }
+
+        private static string FormatNumberedGroupName(string stem, int number)
+        {
+            return $"{stem} ({number})";
+        }
+
+        #endregion
+
         #region Private Methods
 
         private async Task OnNewFileGroupReceived()
         {
 
-            // The returned text becomes the new group's name.
+            // The returned text is the requested name; the group gets a numbered one if that name
+            // is already taken.
             var input = await this._DialogService.GetStringInputAsync(this._StringLocalizer.GetString(LocalizationKey.FileList_NewFolderName_Title_Text),
                 this._StringLocalizer.GetString(LocalizationKey.FileList_NewFolderName_Prompt_Text));
 
             // A null or empty reply creates no group and sends no change message.
             if (!string.IsNullOrEmpty(input)) {
-                this.CreateNewFileGroup(input);
+                this.CreateDistinctFileGroup(input);
                 this.Messenger.Send<ProjectItemChangedMessage>(new ProjectItemChangedMessage( ));
             }
         }
@@ -99,7 +180,7 @@
             } else if (!string.IsNullOrWhiteSpace(dialog.ImageSequencePattern)) {
                 // The group exists before its node is configured, so the node has a group to be
                 // added to once the settings dialog closes.
-                var newFileGroup = this.CreateNewFileGroup(dialog.FileGroupName);
+                var newFileGroup = this.CreateDistinctFileGroup(dialog.FileGroupName);
                 // The frame rate is set to 30 before the settings dialog opens, so the dialog
                 // shows 30 as the starting value.
                 var imageNode = new ImageSequenceInputNode(dialog.ImageSequencePattern, null) {
@@ -110,7 +191,7 @@
 
                 await this.AddFilesToFileGroup([imageNode], newFileGroup).ConfigureAwait(false);
             } else {
-                _ = this.CreateNewFileGroup(dialog.FileGroupName);
+                _ = this.CreateDistinctFileGroup(dialog.FileGroupName);
             }
 
             // Runs after every branch, but not after a cancelled dialog, a loaded project or an
@@ -121,8 +202,9 @@
         private async Task AddFilesToFileGroup(IEnumerable<BaseFileInputNode> inputNodes, string groupName)
         {
             // The first group whose name equals groupName is reused; with no match, a new group
-            // with that name is created.
-            var fileGroup = this.FileGroups.FirstOrDefault(x => Equals(groupName, x.Name)) ?? this.CreateNewFileGroup(groupName);
+            // with that name is created. The name is never numbered here, because the caller means
+            // the group that has exactly this name.
+            var fileGroup = this.FileGroups.FirstOrDefault(x => HasGroupName(x, groupName)) ?? this.CreateNewFileGroup(groupName);
 
             await this.AddFilesToFileGroup(inputNodes, fileGroup).ConfigureAwait(false);
         }
